When an explosion cannot be shown properly, the game gives no useful hint why. Blowing up an object that has no SpriteRenderer makes the object disappear with no effect, no sound and no message. An unassigned explosion prefab, or one lacking its GroundExplosion or Animator component, only shows up later as an error that does not name the cause.

Please have each of these cases leave a clear console message that says what is missing and on which object or setting. Explosions that work today should stay silent, and what happens to the objects themselves should not change.

There are two kinds of failure here, and neither explains itself. The first is silent. In the scaled creation path that hides its source, parentObject.SetActive(false) runs unconditionally once the block that builds the effect has closed. That block is probably guarded by a check on the renderer, so a source without a SpriteRenderer simply vanishes. The delayed variant has the same shape, except that it goes on to look for a PlatformSpinOut and calls Animate on it when there is one. Nothing at either point says that the explosion was left out.

The second kind is loud but vague. RetrievePrefab assigns GamePrefabs.instance.ExplosionObject to _masterPrefab and returns it without looking at it. If the field is unassigned, null goes back to the caller, which probably hands it to Instantiate and fails there with a message about a null argument, not about the setting. In the same way, the base creation method returns whatever GetComponent<GroundExplosion>() yields, and Awake stores whatever GetComponent<Animator>() yields. A null from either probably surfaces further on as a bare null reference, and for the animator that is likely to repeat every frame.

I want the message at the point where the missing thing is first known, because only there can it name the cause. So the prefab is checked right after it is read, the component right after it is fetched, and the animator once in Awake and not in per-frame code, where it would flood the console. The two renderer cases share one small helper, WarnExplosionSkipped, so that both variants report in the same words.

The severity should differ. An unassigned prefab, or a prefab without its script or Animator, is a broken setup that affects every explosion, so those use Debug.LogError. A source without a SpriteRenderer is something the code tolerates and carries on from, so it gets Debug.LogWarning. I also considered returning early or disabling the component in the broken cases, but that would alter which exceptions occur and what state is left behind. This is about diagnostics, so control flow stays as it is and the messages only come ahead of the existing failure.

Take a source named Crate with no SpriteRenderer, exploded as Smoke2 with the sound boom. Today it reaches SetActive(false) and is hidden, with nothing logged at that point. Afterwards it is still hidden, but the console first reads: GroundExplosion: 'Crate' has no SpriteRenderer, so its Smoke2 explosion is skipped. Sound 'boom' is not played either. With an empty sound name the second sentence is left out, since no sound was asked for. With an unassigned ExplosionObject, RetrievePrefab still returns null, but an error naming GamePrefabs.ExplosionObject comes first.

A few edge cases matter. The renderer check sits before SetActive(false) and before the PlatformSpinOut lookup, so the warning precedes whatever happens to the source. It says the explosion is skipped and makes no claim that the source is hidden, because in the delayed variant it may spin out instead. A null prefab is probably not kept by the cache check, so that error would repeat on each attempt. I accept that, as every such attempt really does fail.

I put the object's name in the text and do not rely on a context argument, so that the message is still useful in a plain player log where nothing can be clicked. Callers need no changes: no public signature moves, and places such as BattleOrb and DualCannon, which pass a renderer directly, never go through the missing-renderer warning. LevelScene assigns ExplosionObject itself, so the prefab error should stay quiet there. Whether its effect object already has an Animator when Awake runs still has to be checked.

A test should pin down that exploding an object without a SpriteRenderer gives exactly one warning containing its name and the animation type, in both the immediate and the delayed variant, and that the object is still deactivated when it has no PlatformSpinOut. It should also cover the sound sentence with and without a sound name, the error for an unassigned prefab, and a healthy explosion that logs none of these messages.

@@ -61,6 +61,10 @@
 	SetGroundObjectExplosionSortingLayer(parentRenderer.gameObject, instance);
 	
 	GroundExplosion component = instance.GetComponent<GroundExplosion>();
+	if (component == null)
+	{
+	  Debug.LogError($"GroundExplosion: prefab '{prefab.name}' has no GroundExplosion component, so its animation type cannot be set.");
+	}
 
 	return component;
   }
@@ -125,6 +129,11 @@
 	  }
 	}
 	
+	if (renderer == null)
+	{
+	  WarnExplosionSkipped(parentObject, explosionType, soundFx);
+	}
+
 	parentObject.SetActive(false);
 
 	DOVirtual.DelayedCall(1.5F, () =>
@@ -166,6 +175,11 @@
 	  }
 	}
 
+	if (renderer == null)
+	{
+	  WarnExplosionSkipped(parentObject, explosionType, soundFx);
+	}
+
 	PlatformSpinOut spinOut = parentObject.GetComponent<PlatformSpinOut>();
 	if (spinOut != null)
 	{
@@ -195,8 +209,28 @@
 	}
 
 	_masterPrefab = GamePrefabs.instance.ExplosionObject;
+	if (_masterPrefab == null)
+	{
+	  Debug.LogError("GroundExplosion: GamePrefabs.ExplosionObject is not assigned, so no explosion can be created.");
+	}
 
 	return _masterPrefab;
+  }
+
+  /// <summary>
+  /// Reports a source that goes away without an explosion because it has no SpriteRenderer. The
+  /// sound is mentioned only when one was requested.
+  /// </summary>
+  private static void WarnExplosionSkipped(GameObject parentObject, ParticleAnimationType explosionType, string soundFx)
+  {
+	string message = $"GroundExplosion: '{parentObject.name}' has no SpriteRenderer, so its {explosionType} explosion is skipped.";
+
+	if (soundFx != string.Empty)
+	{
+	  message += $" Sound '{soundFx}' is not played either.";
+	}
+
+	Debug.LogWarning(message);
   }
 
   /// <summary>
@@ -212,6 +246,12 @@
   private void Awake()
   {
 	_animator = GetComponent<Animator>();
+
+	// Reported once here, since Update would otherwise only fail on every frame without the cause.
+	if (_animator == null)
+	{
+	  Debug.LogError($"GroundExplosion: '{gameObject.name}' has no Animator, so its explosion cannot be animated.");
+	}
   }
 
   // Use this for initialization
